A config table can be an object of rows keyed by id or an array of row objects, and a file can hold several sheets. ConfigLoader only hands back whole sheets, so code that wants one row must know which shape the file has and which sheet holds the row. Re-exporting a table in the other shape then breaks its readers.

Let callers ask ConfigLoader for a row by its id from a loaded table, given the name of the id column, and get the same answer for every documented shape, or null when no row matches. Existing loading and sheet selection must keep their results.

The class comment promises that a table is either an object of rows keyed by id or an array of row objects, and that a file with several sheets is an array of such arrays. The only help the class gives with those shapes is JsonFromExcelParse, which picks one sheet by index and returns it as it stands. It settles the sheet question, but a keyed object and an array of rows still come out as two different things.

That leaves the lookup to whoever wants a row. Indexing by id works on the keyed form and makes no sense on the array form, where the id is an ordinary column value; a loop over the array form has to know the column name. FormulaData loads a table named by tableAndColumns[0], and BaseConfigReader always takes sheet 0, so there is real use of tables beyond a fixed layout. How each of them then reaches a row still has to be checked, but neither can get that from the loader today.

I want a FindRow method that takes the parsed data, the id column and the id. Taking the JsonData rather than a file name fits JsonFromExcelParse, which also works on parsed data, and lets a caller load once and look up many rows. Another option is to normalise every table into one shape inside JsonFromExcelParse, but that changes what BaseConfigReader receives, so I leave its results alone and add the lookup beside it.

FindRow walks the sheets in order and returns the first match. To know how many sheets there are it needs the same test that JsonFromExcelParse makes with its local isWorkbook: an array with at least one item whose first item is itself an array. Two copies of that rule could drift apart, so I move it into a private IsWorkbook that both use. The helper also answers false for null data, which lets FindRow treat a failed load as a single sheet; JsonFromExcelParse gives null for it and the search ends with null. For everything else the condition is the same, so sheet selection gives what it gives now.

Within one sheet the shape decides. For an object, the key is the id, so the column name plays no part and the row is whatever stands under that key. For an array, I go through the items, pass over null items, items that are not objects and rows without the column, and compare the cell with the id. The presence check goes through IDictionary, because indexing a JsonData object by a missing name throws. That is why System.Collections comes in.

The cell is compared as text. Keys in the object form are always strings, while an id column in the array form may hold a number or a string, and the caller should not have to care. The cost is that the match is literal: "01" does not find 1. I think that is right for ids, and the method comment says that the comparison is textual.

Take the keyed table {"1": {"Name": "a"}} and the array [{"Id": 1, "Name": "a"}]. Today JsonFromExcelParse with sheet 0 returns each of them whole, so asking the first for "1" works and asking the second for "1" throws. With the new method, column "Id" and id "1" give the row named a in both cases. For [[{"Id": 1}], [{"Id": 2}]], sheet 0 today gives only the row with 1; looking for "2" now goes on to the second sheet and finds its row, and "3" gives null.

Ids may repeat between sheets that hold unrelated tables, and then the earliest sheet wins. A caller that means one particular sheet can pass the result of JsonFromExcelParse, since a sheet that is an array of row objects counts as a single sheet. A file whose JSON is a bare number or string has no rows, so it yields null instead of failing on Count. A missing row is not logged, because asking whether an id exists is a fair question. A null id is still a caller's mistake, and I add no special meaning for it.

Tests should pin the two single-sheet shapes giving the same row, a numeric and a string id cell both found by the same text, a hit in the second sheet, and the first match winning on a repeated id. They should also cover null for an unknown id, null data, an empty array, and rows that lack the column or hold null in it. A few checks of JsonFromExcelParse belong there too: a single sheet returned whole for 0, null for 1, and the right sheet out of a file with several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
     /// Reads the config tables. A table is the text asset Resources/Config/NAME.txt holding JSON:
     /// an object of rows keyed by id ("1": { "Column": value, ... }) or an array of row objects.
     /// A file with several sheets is a JSON array of such arrays, one per sheet.
+    /// JsonFromExcelParse takes one sheet out of a file, FindRow one row out of any of these shapes.
     /// </summary>
     public class ConfigLoader
     {
@@ -50,6 +52,25 @@
         }
 
         /// <summary>
+        /// The row with this id, looked for in every sheet of the file in order, or null when no
+        /// sheet has it. Rows keyed by id are matched by their key, rows in an array by the value
+        /// of idColumn. Values are compared as text: "1" finds both the number 1 and the string "1".
+        /// </summary>
+        public JsonData FindRow(JsonData data, string idColumn, string id)
+        {
+            int sheetCount = IsWorkbook(data) ? data.Count : 1;
+            for (int sheet = 0; sheet < sheetCount; sheet++)
+            {
+                JsonData row = FindRowInSheet(JsonFromExcelParse(data, sheet), idColumn, id);
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The rows of one sheet. A file of several sheets (an array whose items are arrays)
         /// gives the sheet at that index; any other file is a single sheet, given whole for sheet
         /// 0. Null when there is no such sheet.
@@ -60,8 +81,7 @@
             {
                 return null;
             }
-            bool isWorkbook = data.IsArray && data.Count > 0 && data[0] != null && data[0].IsArray;
-            if (!isWorkbook)
+            if (!IsWorkbook(data))
             {
                 return sheet == 0 ? data : null;
             }
@@ -72,5 +92,36 @@
             }
             return data[sheet];
         }
+
+        private static bool IsWorkbook(JsonData data)
+        {
+            return data != null && data.IsArray && data.Count > 0 && data[0] != null && data[0].IsArray;
+        }
+
+        private static JsonData FindRowInSheet(JsonData rows, string idColumn, string id)
+        {
+            if (rows == null || (!rows.IsObject && !rows.IsArray))
+            {
+                return null;
+            }
+            if (rows.IsObject)
+            {
+                return ((IDictionary)rows).Contains(id) ? rows[id] : null;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                JsonData row = rows[i];
+                if (row == null || !row.IsObject || !((IDictionary)row).Contains(idColumn))
+                {
+                    continue;
+                }
+                JsonData cell = row[idColumn];
+                if (cell != null && cell.ToString() == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
